Screens that show mission text need to turn an episode, level and step number into a lookup key by hand and pick the right table themselves. An unlisted key throws. Most levels have no entry past Step1, so asking for a later step, or for a level or episode with no text, throws instead of showing something sensible. We want one call that takes the three numbers and returns the text. A missing step should fall back to the level's last earlier step, and nothing should throw.

The class holds two public dictionaries. Instruction is keyed by strings such as Lvl4Step1. Episode2Instructions holds only level 1 of the second episode. The documentation says outright that the indexer throws KeyNotFoundException for an unlisted key like Lvl17Step0 or Lvl14Step3, and it points callers at TryGetValue. So every caller has to build the key itself, choose the table by episode, and handle the miss. The tables are also uneven. Every Instruction level has Step0 and Step1, and only level 14 goes on to Step2. A game whose steps run one further than its text therefore needs either a special case for level 14 or a guard at every call site.

I want a single static lookup on the class that takes episode, level and step. It builds the key as "Lvl" + level + "Step" + step. It reads Instruction for episode 1 and Episode2Instructions for episode 2. If that step has no entry, it walks down to the nearest lower step of the same level, so a level that ends at Step1 keeps showing its last text. When there is nothing to show, it returns null rather than throwing: for any other episode number, for a level with no entries at all, and for a negative step, where the loop never runs. I considered adding placeholder entries such as Lvl4Step2 to the table, but that duplicates text fifteen times and still leaves missing levels throwing. I also considered exposing only the key builder, but the fallback is the part callers cannot get right by guessing. The dictionaries stay public and unchanged, so existing direct lookups keep their behaviour, including the KeyNotFoundException for Episode2Instructions["Lvl2Step0"] and ContainsKey("Lvl2Step2") staying false. I also update the class summary and the Instruction summary so they mention the new lookup.

Some examples. Today Instruction["Lvl4Step2"] throws. The new lookup with episode 1, level 4, step 2 tries Lvl4Step2, misses, and returns the Lvl4Step1 text, which starts with "Steal Fish Bowl!". Episode 1, level 14, step 2 finds Lvl14Step2 directly and returns "You need to be enough sharp!". Episode 2, level 2, step 0 tries only Lvl2Step0, misses, and returns null, where the indexer would throw.

A few edge cases. Concatenating positive ints gives plain digits, so keys match the existing format exactly. A negative level produces a key like Lvl-1Step0 that never matches, so the result is null. Lookup stays ordinal and case-sensitive, as the dictionaries have no comparer. Because the walk goes downward and stops at 0, a large step number only costs one failed lookup per step before it reaches a real entry.

Tests should pin down a few cases: an exact hit in each episode, the fallback for Lvl4 step 2 and for episode 2 level 1 step 5 returning "Hurry Diffuse Them Now!!", and null for episode 3, for level 17, and for step -1. They should also confirm that the existing indexer assertions still hold.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Has no instance members, so callers read the tables through the class name, for example
-/// AssistantText.Instruction["Lvl2Step1"].
+/// AssistantText.Instruction["Lvl2Step1"], or through GetInstruction, which builds the key from
+/// episode, level and step numbers and never throws for a missing entry.
 /// </summary>
 public class AssistantText
 {
@@ -20,7 +21,8 @@
     /// to 4 pair a story line at Step0 with a short goal and hint at Step1, while levels 5 to 13,
     /// 15 and 16 give both steps the same text. The dictionary has no comparer, so key lookup is
     /// ordinal and case-sensitive. The indexer throws KeyNotFoundException for an unlisted key such
-    /// as Lvl17Step0 or Lvl14Step3, so TryGetValue suits keys built from a level number.
+    /// as Lvl17Step0 or Lvl14Step3, so TryGetValue or GetInstruction suits keys built from a level
+    /// number.
     /// </summary>
     public static readonly Dictionary<string, string> Instruction = new Dictionary<string, string>()
     {
@@ -122,4 +124,30 @@
 
 
     };
+
+    /// <summary>
+    /// Returns the text for the given episode, level and step, building the key as "Lvl" + level +
+    /// "Step" + step. Episode 1 reads Instruction and episode 2 reads Episode2Instructions. When the
+    /// step has no entry, the nearest lower step of the same level is used, so a level that ends at
+    /// Step1 keeps showing that text for later steps. Returns null for any other episode, a negative
+    /// step, or a level with no entries, instead of throwing KeyNotFoundException.
+    /// </summary>
+    public static string GetInstruction(int episode, int level, int step)
+    {
+        Dictionary<string, string> table;
+        if (episode == 1)
+            table = Instruction;
+        else if (episode == 2)
+            table = Episode2Instructions;
+        else
+            return null;
+
+        for (int s = step; s >= 0; s--)
+        {
+            string text;
+            if (table.TryGetValue("Lvl" + level + "Step" + s, out text))
+                return text;
+        }
+        return null;
+    }
 }
